The game tests check the happy middle of several rules but not their edges. The lock test tries UnlockLevel 3 and 20, but not nothing unlocked or the values right at the last lock. The wrap on the tenth level is checked only through the stored number, never through the level that actually loads. Pause is only refused over the completion panel. The rate dialog is only tried at a fifth launch. A frozen game over is never run past its goal.

These boundaries are where off-by-one and wrap mistakes hide, so each one should be pinned down.

The lock test sets UnlockLevel to 3 and expects six of the ten locks to stay active. That means Lock1 through Lock4 are hidden, so locks seem to be hidden up to UnlockLevel plus one. It then sets 20 and expects none, which shows that large values are clamped rather than overrunning the lock array. The values in between and below are never tried.

Zero is what a fresh install would hold. Going by the same rule it should leave nine locks active, with only the first level open. The values 8 and 9 sit right against the last lock and should leave one lock and none. An off-by-one in the loop that hides locks would show up exactly there and nowhere in the current pair of values. So I loop over three pairs, 0 with 9, 8 with 1 and 9 with 0. Each pair gets a fresh Program.Boot before UnlockLevel is set, the same way the existing second case does it. I also assert that Lock1 is never active, because the first level must always be playable. The existing comment about values past ten stays true.

The tenth-level test checks that Next stores Level 0. It stops there and never loads the result. A stored 0 that then fails to bring up the first level would pass unnoticed. The LevelButtons test already shows the pattern: Next followed by a one-second step lands on the next level's object. So after the wrap I run one second and expect "Level 1" to be active. The neighbour of the wrap also deserves a check. Next on Level9 should store 9 and bring up "Level 10", which proves the wrap only happens at the very end. I assert only that the expected level object is active. I don't assert that the old one is inactive, because the restart case shows level objects may stay on in ways I can't rule out.

In the hunger test, Level2 ends by hunger at 101 seconds. Three more seconds show the interstitial, and two more bring Time.timeScale to 0. At that point game time totals 106 seconds, still under Level2's 120-second goal. If the frozen game still counted down, another 30 seconds would reach 136. That would risk LevelComplete showing over the game over panel, and UnlockLevel rising for a level that was lost. I run 30 more seconds and assert four things. LevelComplete stays off, GameOverPanel stays on, ReasonText still reads "Game over: Hunger", and UnlockLevel is still 0. Under correct behaviour none of these change, because the time scale is zero.

Pause is refused today only while the completion panel is up, at 61 seconds into Level1. The game over panel is the other panel that can cover a level. The hunger test shows Level2 reaching it by 101 seconds. I boot again and run Level2 for 101 seconds in one step. The existing tests already take long single steps such as "61" and "450", so that should be fine. I confirm GameOverPanel is active and press Pause. Nothing in the hunger test shows the interstitial inside the step that ends the level, so an interstitial in the Pause output can only come from Pause itself. I expect none, and PausePanel stays hidden. This also covers the risk that Pause reopens timeScale over a finished game.

The rate dialog test sets ratevalue to 5 and expects the dialog. The default launch, which the main-menu test shows as 2, does not open it. "Every fifth launch" implies a modulus. Yet nothing stops an implementation that simply checks for at least 5, or for exactly 5. Two more cases separate those. A ratevalue of 6 should stay closed, which rules out at least 5. A value of 10 should open, which rules out exactly 5. Each case boots first, so the rated flag that Yes set earlier in the test is probably reset with the rest of PlayerPrefs. The main-menu test reading ratevalue 2 regardless of test order suggests that Boot starts from clean preferences. That still has to be checked if the case at 10 does not open.

For concrete values: with UnlockLevel 9 the count over Lock1 to Lock10 should be 0. If the hiding loop stopped at the UnlockLevel value itself rather than one past it, Lock10 would remain and the count would be 1, though the current 3 case would already catch that by leaving seven locks active rather than six. With ratevalue 6, a check of at least 5 shows the dialog and the new case fails, while the modulus keeps it hidden.

I keep every new case inside the existing test methods, since each belongs to the rule that method is named for. Each case starts from Program.Boot and sets preferences after it, the same order the file already uses. The tests share one static Program and must not lean on state from earlier cases. I add no helpers beyond the tuple loops, and only call Program.Boot, Run, Find, Active and the PlayerPrefs methods the file already uses.

None of the existing assertions change or loosen. The new ones only extend each sequence after its current checks, or repeat it from a fresh boot. So the earlier parts of every test still run exactly as before.

@@ -82,6 +82,16 @@
         PlayerPrefs.SetInt("UnlockLevel", 20);
         Run("Play", "1");
         Assert.Equal(0, Enumerable.Range(1, 10).Count(n => Active("Lock" + n)));
+        // At the edges: with nothing unlocked only the first level is open, and 8 and 9 leave one
+        // lock and none. The first level is never locked.
+        foreach (var (unlocked, locks) in new[] { (0, 9), (8, 1), (9, 0) })
+        {
+            Program.Boot();
+            PlayerPrefs.SetInt("UnlockLevel", unlocked);
+            Run("Play", "1");
+            Assert.Equal(locks, Enumerable.Range(1, 10).Count(n => Active("Lock" + n)));
+            Assert.False(Active("Lock1"));
+        }
     }
 
     [Fact]
@@ -145,6 +155,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel"));
         Run("2");
         Assert.Equal(0, Time.timeScale);
+        // Time stands still once the level is lost, so running on past the 120-second goal
+        // neither completes the level nor changes the reason.
+        Run("30");
+        Assert.False(Active("LevelComplete"));
+        Assert.True(Active("GameOverPanel"));
+        Assert.Equal("Game over: Hunger", Find<Text>("ReasonText").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel"));
         Program.Boot();
         Run("Play", "Level2", "0.1");
         // With DiverShooting active, the warning stays hidden at the point where it showed before.
@@ -159,6 +176,15 @@
         // Next on the tenth level wraps the stored level to 0.
         Run("Play", "Level10", "0.1", "Next");
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        // The loading that follows brings back the first level.
+        Run("1");
+        Assert.True(Active("Level 1"));
+        // The level before it still moves on normally, to the tenth.
+        Program.Boot();
+        Run("Play", "Level9", "0.1", "Next");
+        Assert.Equal(9, PlayerPrefs.GetInt("Level"));
+        Run("1");
+        Assert.True(Active("Level 10"));
         Program.Boot();
         Run("Play", "Level10", "0.1");
         // A larger slider maximum keeps hunger from ending the level before its 450-second goal.
@@ -202,6 +228,12 @@
         Run("Play", "Level1", "61");
         Assert.DoesNotContain("interstitial shown", Run("Pause"));
         Assert.False(Active("PausePanel"));
+        // The game over panel refuses it the same way once hunger has ended Level2.
+        Program.Boot();
+        Run("Play", "Level2", "101");
+        Assert.True(Active("GameOverPanel"));
+        Assert.DoesNotContain("interstitial shown", Run("Pause"));
+        Assert.False(Active("PausePanel"));
     }
 
     [Fact]
@@ -221,6 +253,14 @@
         Assert.False(Active("RateUsDialog"));
         Run("Restart", "1");
         Assert.False(Active("RateUsDialog"));
+        // Only multiples of five open it: the launch after a fifth does not, a tenth does.
+        foreach (var (launches, opens) in new[] { (6, false), (10, true) })
+        {
+            Program.Boot();
+            PlayerPrefs.SetInt("ratevalue", launches);
+            Run("Play", "Level1", "1");
+            Assert.Equal(opens, Active("RateUsDialog"));
+        }
     }
 
     [Fact]
